If writing the AppSettings schema is interrupted, for example by a full disk or a killed process, a cut-off or empty appsettings.schema.json can be left in the web root. Outside Development that broken file then counts as existing, so every later start skips generation and tools keep reading invalid JSON.

An interrupted write must never replace or damage the schema already in place. Outside Development, an existing file that is not complete JSON should be regenerated, with a warning in the log. Existing files that parse, or that cannot be read, should still be left alone.

The method writes the schema straight to its final path with File.WriteAllTextAsync. That call truncates or creates the target first and then fills it, so for a while the file on disk is empty or holds only the front part of the JSON. If the write throws or the process dies in that window, this is what stays behind at the path the tools read.

On its own that would be a passing problem, but the check at the top of the method makes it permanent. Outside Development the only question asked is File.Exists(_schemaOutputPath). A file with half a schema exists just as much as a whole one, so the next start logs that it is skipping generation and returns. The first failure is rethrown and therefore seen; every start after it looks healthy while the file stays broken until somebody deletes it by hand.

Take a file that ends early and contains only {"title": "Application Set. Under the present condition, in a non-Development environment, File.Exists gives true, the information message is logged and the method returns with those characters still on disk. With the new check, JsonDocument.Parse throws a JsonException on the unterminated string, IsSchemaFileCompleteAsync gives false, a warning names the path, and the method goes on to generate a full schema. A zero-byte file takes the same two routes, because parsing empty text also raises JsonException.

Development has the other half of the problem. There the schema is rebuilt on every call, so a good file is truncated each time before its successor is safely on disk. If the disk fills up halfway, the good schema is lost along with the new one. The next successful run repairs it, but until then an editor reading the schema gets nonsense, although a perfectly usable version was there a moment earlier.

So I want two things: a write that cannot leave a partial file at the final path, and a check that recognises a partial file already there. For the write I put the text into a temporary file beside the target and then use File.Move with overwrite set to true. Keeping it in the same folder matters, because a move within one volume is a rename, whereas a temporary file in the system temp folder could end up being copied across volumes, which brings the partial state back.

The simpler alternative is to keep the direct write and delete the target in a catch. That covers an exception but not a killed process, and in Development it would turn a failed refresh into no schema at all. Another idea is to reuse the 10,240-byte threshold that the method already warns about. That would be a poor test for completeness: a truncated file can easily be larger, and a small one is deliberately kept today. Parsing answers the question I actually have, since JSON cut off before its closing brace is never valid.

Even with the rename I still want the parse check. Files broken by earlier runs are not healed by a safer write, and the temporary file is not explicitly forced to the device before the move, so after a power loss an empty file under the final name remains conceivable on some file systems. The check is cheap, as it reads one schema file once per call and only outside Development.

I have to be careful not to widen what gets overwritten. Somebody may have touched up a deployed schema by hand, so the parse options skip comments and allow trailing commas; a file such as {"title": "Application Settings",} is kept, just as it is now. I also make no demand on the content beyond being parseable, so an older version number or an unexpected title does not trigger regeneration. Only text that is not complete JSON is replaced.

Reading the existing file introduces a failure that the existence check does not have. If the file is locked or the account may not read it, ReadAllTextAsync throws, and without care a start that passes today would fail. I treat IOException and UnauthorizedAccessException as a file that cannot be judged and leave it in place. A broken file in a folder that is not writable is different: the method now tries to replace it, fails, and the existing catch logs and rethrows. I accept that, since a rethrown error is how this method already reports a missing schema it cannot produce.

The temporary name includes a fresh Guid, so two instances sharing one web root do not write into each other's half-finished file; the last move simply wins with a whole document. When the write or the move throws, I delete the temporary file and rethrow the original exception. The deletion may fail too, so that is only logged as a warning and does not hide the real cause. A killed process can still leave a stray .tmp file, which is harmless because nothing here looks for that name.

One difference in file handling deserves a check on Windows: replacing a file by a move can be refused while another process holds it open without allowing deletion, even where an in-place write would have been permitted. In that case the old schema stays intact and the failure is rethrown. Encoding does not change, because the temporary file is written with the same WriteAllTextAsync overload, and the size is still read from the final path after the move.

Tests should use a temporary web root and a non-Development environment. A truncated file and an empty one should each be replaced by parseable JSON, while a valid file and one with a comment or trailing comma should keep their exact contents. For the write, making the target path a directory should force the move to fail, and the test can then assert that the exception surfaces and no .tmp file remains. A Development run over an existing good file should end with the new schema and nothing else in the folder.

@@ -2,10 +2,13 @@
  * Writes a JSON Schema for AppSettingsConfiguration into the web root's schemas folder, where
  * tools can use it to check settings files. GenerateAppSettingsSchemaAsync builds the schema with
  * NJsonSchema from the type's properties and XML docs. It then stamps an id, title, description,
- * assembly version and UTC generation time, writes the file and logs its size. Outside Development
- * an existing file is left as it is, and any failure is logged and rethrown. The output path is
- * fixed once, in the constructor, from WebRootPath.
+ * assembly version and UTC generation time, writes the file and logs its size. The text goes to a
+ * temporary file first and is then moved into place, so an interrupted write never leaves a partial
+ * schema. Outside Development an existing file is left as it is unless it is not complete JSON, and
+ * any failure is logged and rethrown. The output path is fixed once, in the constructor, from
+ * WebRootPath.
  */
+using System.Text.Json;
 using System.Threading.Tasks;
 using NJsonSchema;
 using NJsonSchema.Generation;
@@ -21,6 +24,13 @@
 /// </summary>
 public class JsonSchemaGeneratorService : IJsonSchemaGeneratorService
 {
+    // Lenient on purpose: a hand-edited schema with comments or trailing commas is not a broken one.
+    private static readonly JsonDocumentOptions ExistingSchemaOptions = new()
+    {
+        CommentHandling = JsonCommentHandling.Skip,
+        AllowTrailingCommas = true
+    };
+
     private readonly ILogger<JsonSchemaGeneratorService> _logger;
     private readonly IWebHostEnvironment _env;
     private readonly string _schemaOutputPath;
@@ -40,14 +50,20 @@
     public async Task GenerateAppSettingsSchemaAsync()
     {
         // In Development the schema is rebuilt and overwritten on every call; in other
-        // environments it is written only when the file is missing.
+        // environments it is written only when the file is missing or is not complete JSON.
         try
         {
-            // Skip in Production if file exists (schema is build-time artifact in production)
+            // Skip in Production if a usable file exists (schema is build-time artifact in production)
             if (!_env.IsDevelopment() && File.Exists(_schemaOutputPath))
             {
-                _logger.LogInformation("Skipping schema generation (exists in Production environment)");
-                return;
+                if (await IsSchemaFileCompleteAsync())
+                {
+                    _logger.LogInformation("Skipping schema generation (exists in Production environment)");
+                    return;
+                }
+
+                _logger.LogWarning("⚠ Existing schema file {Path} is not complete JSON and will be regenerated",
+                    _schemaOutputPath);
             }
 
             _logger.LogInformation("Generating AppSettings JSON Schema...");
@@ -96,7 +112,7 @@
             schema.ExtensionData["generatedAt"] = DateTime.UtcNow.ToString("o");
 
             var json = schema.ToJson();
-            await File.WriteAllTextAsync(_schemaOutputPath, json);
+            await WriteSchemaFileAsync(json);
 
             // The size is read back from disk after writing, so it counts encoded bytes rather
             // than characters of json.
@@ -120,4 +136,56 @@
             throw;
         }
     }
+
+    /// <summary>
+    /// Tells whether the existing schema file parses as JSON, unlike the empty or cut-off text
+    /// that an interrupted write leaves behind
+    /// </summary>
+    private async Task<bool> IsSchemaFileCompleteAsync()
+    {
+        try
+        {
+            var json = await File.ReadAllTextAsync(_schemaOutputPath);
+            using var document = JsonDocument.Parse(json, ExistingSchemaOptions);
+            return true;
+        }
+        catch (JsonException)
+        {
+            return false;
+        }
+        catch (Exception ex) when (ex is IOException or UnauthorizedAccessException)
+        {
+            // A file that cannot be read cannot be judged, so it is left in place.
+            return true;
+        }
+    }
+
+    /// <summary>
+    /// Writes the schema beside its final path and moves it into place once it is whole
+    /// </summary>
+    private async Task WriteSchemaFileAsync(string json)
+    {
+        // Same folder as the target, so the move is a rename and not a copy between volumes.
+        var temporaryPath = $"{_schemaOutputPath}.{Guid.NewGuid():N}.tmp";
+
+        try
+        {
+            await File.WriteAllTextAsync(temporaryPath, json);
+            File.Move(temporaryPath, _schemaOutputPath, overwrite: true);
+        }
+        catch
+        {
+            try
+            {
+                File.Delete(temporaryPath);
+            }
+            catch (Exception ex) when (ex is IOException or UnauthorizedAccessException)
+            {
+                // Only logged, so that the original failure is the one the caller sees.
+                _logger.LogWarning(ex, "⚠ Could not delete temporary schema file {Path}", temporaryPath);
+            }
+
+            throw;
+        }
+    }
 }
